Wrapping a part element that already carries section data loses part of that data. Giving a shell element separate corner thicknesses resets its offset to 0 mm and drops its section. Applying a section whose thickness is not a plain quantity turns corner thicknesses already on the element into null. Building an ACP composite element from an existing one leaves its section and coordinate system null.

Wrapping should keep whatever the new arguments do not supply, so the order in which data is applied does not silently change the model. Values that are supplied must still win, and plain elements should behave as they do today.

The constructors that wrap an existing element pass it to the base class and then fill only the fields their own arguments cover. The base constructor takes a PartElement, so it presumably carries the mesh and part data, but it can hardly know about the thickness, offset and section fields declared in these derived classes. If the wrapped element is itself a ShellPartElement or an AcpCompositePartElement, whatever it holds in those fields is left behind without any sign of it.

The four-thickness constructor shows this most clearly. Suppose an element is first wrapped with a section of thickness 2 mm and offset 0.5 mm, and then wrapped again with thicknesses 1, 1, 2 and 2 mm. Today the result has the four new thicknesses, but Offset is 0 mm and Section is null; its summary even says so. For a shell, losing the offset means the mid-surface is probably written in the wrong position. With the new behaviour the same sequence gives 1, 1, 2 and 2 mm, an Offset of 0.5 mm and the original Section.

The reverse order has its own loss. The section constructor assigns section.Thickness as Quantity to all four fields, and that cast is null when the thickness is something other than a Quantity. An element that already holds 1, 1, 2 and 2 mm therefore comes out with four nulls, although the section offers no usable value to replace them. The element's own thicknesses are the best information available there, so I keep them. When the section does have a Quantity, say 3 mm, all four corners become 3 mm exactly as now, because an explicit value has to win. Offset and Section always come from the section argument in this constructor, and that stays.

The single-argument AcpCompositePartElement constructor is the same defect in its simplest form. Its parameter is called copy, yet copying an ACP element yields null for both Section and CoordinateSystem. Elsewhere the program casts an element to AcpCompositePartElement and reads Section.Layers straight away, so a copy that reached that code would fail with a null reference. Taking both values over when the argument is an ACP element closes that gap. The three-argument constructor receives both values explicitly, so it has nothing to inherit.

I considered asking callers to pass the old offset and section along, but they hold a PartElement and would each need the same type check and an extra overload. Only these constructors know which fields they fail to fill, so the check belongs here. The signatures remain the same, and the existing calls with four thicknesses, with a section, or with a section and coordinate system compile as before.

The case of a plain PartElement wrapped with a section whose thickness is not a Quantity needs a decision. Today the getters return null, and I leave that alone: turning it into 0 mm would look like a real thickness and could hide the missing value from whoever consumes it. There is one small consequence on the other side. A ShellPartElement that was never given thicknesses still holds its 0 mm defaults, so wrapping it with such a section now yields 0 mm instead of null. That follows from taking over what the wrapped element reports, and I accept it. I also test the type with is rather than comparing a Quantity to null, since I do not want to depend on how that class treats equality.

After the four-thickness constructor, Section may now be non-null while its own thickness differs from Thickness1 to Thickness4. The corner getters are the ones to trust in that case. Any code that reads a null Section as a sign of individually set thicknesses would behave differently, so the consumers of Section still have to be checked for that. The summaries on both constructors and the file's opening comment also need to describe the new rule, because they would otherwise be wrong or incomplete.

Tests should pin down both wrapping orders with the values above, a Quantity section overriding earlier corner thicknesses, and an ACP copy returning the same Section and CoordinateSystem instances. They should also cover the plain cases: four thicknesses on a plain element still give a 0 mm offset and null Section, and an ACP element built from a plain one still has both properties null.

@@ -3,6 +3,8 @@
  * Each class can be built either from a mesh element and its owning part, or by wrapping an
  * existing part element together with section data. Only the wrapping form fills the section
  * fields; otherwise they stay null, or at 0 mm for the thickness and offset quantities.
+ * When the wrapped element already carries data of the same kind, whatever the constructor
+ * arguments do not supply is taken over from it.
  */
 using Melmedex.ACT.Interfaces.Analysis;
 using Melmedex.ACT.Interfaces.Mesh;
@@ -30,16 +32,29 @@
             : base(elem)
         {
             _section = section;
-            // The as cast yields null when the section's thickness is not a Quantity, so all four
-            // thickness getters then return null instead of 0 mm.
-            _thick1 = section.Thickness as Quantity;
-            _thick2 = section.Thickness as Quantity;
-            _thick3 = section.Thickness as Quantity;
-            _thick4 = section.Thickness as Quantity;
+            ShellPartElement shell = elem as ShellPartElement;
+            if (section.Thickness is Quantity || shell == null)
+            {
+                // The as cast yields null when the section's thickness is not a Quantity, so all
+                // four thickness getters then return null instead of 0 mm.
+                _thick1 = section.Thickness as Quantity;
+                _thick2 = section.Thickness as Quantity;
+                _thick3 = section.Thickness as Quantity;
+                _thick4 = section.Thickness as Quantity;
+            }
+            else
+            {
+                // The section has no usable thickness, so the element keeps the ones it has.
+                _thick1 = shell.Thickness1;
+                _thick2 = shell.Thickness2;
+                _thick3 = shell.Thickness3;
+                _thick4 = shell.Thickness4;
+            }
             _offset = section.Offset;
         }
         /// <summary>
-        /// Takes the four thicknesses separately. The offset stays at 0 mm and Section stays null.
+        /// Takes the four thicknesses separately. Offset and Section are taken over from a wrapped
+        /// ShellPartElement; for any other element they stay at 0 mm and null.
         /// </summary>
         public ShellPartElement(PartElement elem, Quantity thick1, Quantity thick2, Quantity thick3, Quantity thick4)
             : base(elem)
@@ -48,6 +63,12 @@
             _thick2 = thick2;
             _thick3 = thick3;
             _thick4 = thick4;
+            ShellPartElement shell = elem as ShellPartElement;
+            if (shell != null)
+            {
+                _offset = shell.Offset;
+                _section = shell.Section;
+            }
         }
         #region "Properties"
 
@@ -101,12 +122,18 @@
         }
 
         /// <summary>
-        /// Passes only the existing element to the base, so Section and CoordinateSystem remain
-        /// null.
+        /// Takes over Section and CoordinateSystem when the existing element is an
+        /// AcpCompositePartElement; for any other element both remain null.
         /// </summary>
         public AcpCompositePartElement(PartElement copy)
             : base(copy)
         {
+            AcpCompositePartElement acp = copy as AcpCompositePartElement;
+            if (acp != null)
+            {
+                _section = acp.Section;
+                _coord = acp.CoordinateSystem;
+            }
         }
 
         public AcpCompositePartElement(PartElement elem, IAcpCompositeSection section, ICoordinateSystem coord)
